Running a long job can change which parts of the main window are enabled. When a job ends, the document pane, the main menu and the contents of the document and timeline panels are all switched on, even if one of them was deliberately disabled before the job began. If a panel's content is swapped while the job runs, the old content stays disabled for good. Finishing a job should put back exactly what starting it took away: whatever was disabled beforehand stays disabled, and nothing the lock disabled is left behind.

LockUI sets IsEnabled to false on up to four things: the document pane, the main menu if there is one, and the content of the document and timeline panels when that content is a FrameworkElement. It keeps no record of what it touched. UnlockUI asks the provider for the main window again, walks the same four properties and sets IsEnabled to true on whatever it finds there. The pairing is therefore by property name and not by element, and the earlier state is never consulted.

That gives two wrong results. Suppose the main menu has IsEnabled false before a job starts. LockUI writes false over false, UnlockUI writes true, and the menu is usable afterwards although the job had no business enabling it. Now suppose the timeline panel holds content A at lock time and content B at unlock time. A was set to false, B receives the true, and A is still disabled if it is ever displayed again. The same gap exists if the provider hands back a different main window at the end of the job.

The cure is for LockUI to remember its own work. It disables an element only if that element is enabled at that moment, and for each one it disables it stores a step that enables that same element. UnlockUI runs the stored steps and forgets them. With the examples above, the menu that was already false is skipped, so no step exists for it and it is false afterwards. Content A gets a step and returns to true, while B is left with whatever value it arrived with.

The tempting smaller fix is to save each IsEnabled value and write it back later. I avoid that because IsEnabled in WPF is an effective value: it reads false on a child whose parent is disabled. The document pane is disabled first, and the document panel's content probably sits somewhere beneath it. Saving the content's value after that point would save false, and writing false back would leave an enabled document dead after its first job. Skipping what already reads false has no such trap: the content is covered by its disabled parent during the job and comes back when the pane does.

Another choice is to keep four flags next to uiLocked and let UnlockUI go on walking the window. That would deal with the element disabled beforehand but not with swapped content, because the flags would still be applied to whatever the properties return at the end. Holding on to the elements themselves answers both cases, and UnlockUI no longer needs the main window at all.

For storage I use a single VoidDelegate field that accumulates steps. The pane and the menu are captured in locals, so each step refers to the object that was disabled and not to a property read again later. I keep those two typed by inference, since I have not checked that they share a base class with the panel contents. The two contents are already cast to FrameworkElement, so a small helper serves them both.

If the window is not a MainWindow, or all four elements are already disabled, the field stays null and UnlockUI has to tolerate that. It also has to reset the field after running it, otherwise a second job would replay the first job's steps and enable things that had been disabled between the two. The cursor override is still set to the given cursor on locking and to null on unlocking; restoring an earlier override could bring back a wait cursor that its owner has already finished with, so I leave it alone.

A test should pin down the menu disabled before a job and still disabled after it, ordinary enabled elements coming back, and panel content replaced during a job with the old content enabled again. Two jobs in a row, with an element disabled between them, would cover the reset. Content nested under the document pane deserves its own case, because that is where a saved-value approach would go wrong.

@@ -37,6 +37,11 @@
 
         private bool enableThreading = true;
         private bool uiLocked;
+        /// <summary>
+        /// Re-enables the elements the current lock disabled; null when it disabled none or the UI
+        /// is not locked.
+        /// </summary>
+        private VoidDelegate reenableLocked;
         /// <summary>
         /// Non-null from the start of a threaded job until ThreadDone runs; drives IsActive and the
         /// one-job check.
@@ -305,27 +310,49 @@
             if (mainWindow != null)
             {
                 // Disables the document pane, the main menu when present, and each panel's content
-                // when it is a FrameworkElement.
-                mainWindow.DocumentPane.IsEnabled = false;
-                if (((global::Daldarix.Presentation.BasicControls.MainWindowBase)(mainWindow)).MainMenu != null)
-                {
-                    ((global::Daldarix.Presentation.BasicControls.MainWindowBase)(mainWindow)).MainMenu.IsEnabled = false;
+                // when it is a FrameworkElement. Whatever is already disabled is skipped, so that
+                // UnlockUI does not enable it.
+                var documentPane = mainWindow.DocumentPane;
+                if (documentPane.IsEnabled)
+                {
+                    documentPane.IsEnabled = false;
+                    this.reenableLocked += () => documentPane.IsEnabled = true;
+                }
+
+                var mainMenu = ((global::Daldarix.Presentation.BasicControls.MainWindowBase)(mainWindow)).MainMenu;
+                if (mainMenu != null && mainMenu.IsEnabled)
+                {
+                    mainMenu.IsEnabled = false;
+                    this.reenableLocked += () => mainMenu.IsEnabled = true;
                 }
 
                 if (mainWindow.DocumentPanel.Content is System.Windows.FrameworkElement)
                 {
-                    ((global::System.Windows.FrameworkElement)(mainWindow.DocumentPanel.Content)).IsEnabled = false;
+                    this.DisableUntilUnlock((global::System.Windows.FrameworkElement)(mainWindow.DocumentPanel.Content));
                 }
 
                 if (mainWindow.TimelinePanel.Content is System.Windows.FrameworkElement)
                 {
-                    ((global::System.Windows.FrameworkElement)(mainWindow.TimelinePanel.Content)).IsEnabled = false;
+                    this.DisableUntilUnlock((global::System.Windows.FrameworkElement)(mainWindow.TimelinePanel.Content));
                 }
             }
             Mouse.OverrideCursor = cursor;
             this.uiLocked = true;
         }
 
+        /// <summary>
+        /// IsEnabled also reads false under a disabled parent; such an element is skipped and comes
+        /// back together with its parent.
+        /// </summary>
+        private void DisableUntilUnlock(System.Windows.FrameworkElement element)
+        {
+            if (element.IsEnabled)
+            {
+                element.IsEnabled = false;
+                this.reenableLocked += () => element.IsEnabled = true;
+            }
+        }
+
         private void UnlockUI()
         {
             // Throws unless LockUI preceded it, keeping lock and unlock paired.
@@ -334,25 +361,11 @@
                 throw new Exception("Not locked");
             }
 
-            var mainWindow = this.mainWindowProvider.MainWindow as MainWindow;
-            if (mainWindow != null)
-            {
-                // Re-enables the elements LockUI disabled by setting IsEnabled to true.
-                mainWindow.DocumentPane.IsEnabled = true;
-                if (((global::Daldarix.Presentation.BasicControls.MainWindowBase)(mainWindow)).MainMenu != null)
-                {
-                    ((global::Daldarix.Presentation.BasicControls.MainWindowBase)(mainWindow)).MainMenu.IsEnabled = true;
-                }
-
-                if (mainWindow.DocumentPanel.Content is System.Windows.FrameworkElement)
-                {
-                    ((global::System.Windows.FrameworkElement)(mainWindow.DocumentPanel.Content)).IsEnabled = true;
-                }
-
-                if (mainWindow.TimelinePanel.Content is System.Windows.FrameworkElement)
-                {
-                    ((global::System.Windows.FrameworkElement)(mainWindow.TimelinePanel.Content)).IsEnabled = true;
-                }
+            // Re-enables the very elements LockUI disabled, even if the window holds others by now.
+            if (this.reenableLocked != null)
+            {
+                this.reenableLocked();
+                this.reenableLocked = null;
             }
             Mouse.OverrideCursor = null;
             this.uiLocked = false;
